When a property change on a settings object never reaches its owner, nothing shows whether the notification was raised or simply had no listener. We want optional diagnostic output for each notification, switchable from the application's configuration and silent by default, so lost changes can be tracked down.

NotifyPropChange copies SubObjectPropChanged into a local and calls it only when it is not null. With no listener the method returns without a sign. That is correct behaviour, since an object without an owner is legitimate, but it makes a missing hook hard to tell from a setter that never notified. Owners probably pass changes on by calling NotifyPropChange again with the received change as trigger, so a chain can break at any level.

The two-argument NotifyPropChange is the right place to report from, because it is where the handler is tested and the PropChangeInfo is created. Tracing inside the existing null test would miss exactly the interesting case, so the report comes before it and includes the number of hooked listeners. I use a BooleanSwitch named SubObjectPropChange rather than unconditional debug output, because these notifications can be frequent and an application should be able to turn them on in its configuration file without a special build of its own. The switch is off unless configured, and the message is only formatted when it is on.

Take an EditorButtonsCollection that notifies EditorButtonPropertyId.Item with no listener and no trigger. Today nothing happens at all. With the switch on, the trace reads "SubObjectPropChange: EditorButtonsCollection.Item changed, listeners: 0", and still no handler runs. With one listener and a trigger, the text becomes "EditorButtonsCollection.Item changed by a sub-object, listeners: 1" after the same category, and the handler is then called as before. Since the line is written before the call, a change that travels upwards appears in order from the inner object to the outer one.

I print the type name instead of calling ToString on the object, so that tracing runs no override in a derived class. For the trigger I only report its presence, as its own notification has normally been traced just before. A test should attach a trace listener and pin down three things: no output with the switch off, a count of 0 for an unhooked object, and the handler receiving its change exactly once with the switch on.

@@ -15,6 +15,10 @@
 	{
 		private SubObjectPropChangeEventHandler subObjectPropChangeHandler = null;
 		private object tag = null;
+
+		// Off by default, can be turned on in the configuration file of the application.
+		private static readonly System.Diagnostics.BooleanSwitch propChangeSwitch =
+			new System.Diagnostics.BooleanSwitch( "SubObjectPropChange", "Traces the property change notifications of settings objects." );
 
 		/// <summary>
 		/// Constructor
@@ -68,8 +72,24 @@
 		{
 			SubObjectPropChangeEventHandler handler = this.SubObjectPropChanged;
 
+			if ( propChangeSwitch.Enabled )
+				this.TracePropChange( propId, trigger, handler );
+
 			if ( null != handler )
 				handler( new PropChangeInfo( this, propId, trigger ) );
+		}
+
+		/// <summary>
+		/// Writes a notification to the trace output, also when no listener is hooked to receive it.
+		/// </summary>
+		private void TracePropChange( Enum propId, PropChangeInfo trigger, SubObjectPropChangeEventHandler handler )
+		{
+			int listenerCount = null != handler ? handler.GetInvocationList( ).Length : 0;
+			string cause = null != trigger ? " by a sub-object" : "";
+
+			System.Diagnostics.Trace.WriteLine(
+				string.Format( "{0}.{1} changed{2}, listeners: {3}", this.GetType( ).Name, propId, cause, listenerCount ),
+				propChangeSwitch.DisplayName );
 		}
 
 		/// <summary>
